The home screen's banner refresh timer keeps firing the whole time the activity exists, including while it is paused behind the audio or HTML screen, behind an interstitial, or while the app is in the background. Every tick reloads an ad view that has been paused and is not on screen. This sends ad requests nobody can see and works against the pause the activity asks for.

Banner refreshes should happen only while the home screen is in the foreground. They should resume on the same schedule when the user comes back, and a destroyed banner should never be reloaded.

Today the refresh timer is created once in OnCreate from the AD_Refresh_Duration setting. Its first tick comes after 5 seconds and later ticks come every intCount seconds. Each tick calls timerCountDownTick, which posts LoadAds to the UI thread, and LoadAds calls objAdView1.LoadAd with the shared request. The timer is disposed only in OnDestroy. OnPause pauses the banner and OnResume resumes it, but neither touches the timer.

That is the weakness. Tapping an audio row opens DetailActivity, and tapping an HTML row opens HtmlActivity. Both screens can return to the home screen through an intent to MainActivity, so the home activity usually stays alive underneath them, paused. An interstitial is its own full-screen activity, so showing one also pauses the home screen. In all of these cases the thread-pool timer keeps ticking, and LoadAds keeps asking the paused AdView for a fresh ad. Those requests go nowhere, because the banner cannot be seen. The same happens when the whole app sits in the background for a long time.

Take a setting of 60. Suppose the user opens an audio item ten seconds after launch and listens for five minutes. Under the present lines the banner is reloaded at 5, 65, 125, 185, 245 and 305 seconds. Five of those six reloads hit a paused view on a screen that is not showing. Under the new lines, the reload at 5 seconds happens and the timer stops at the pause, around the ten-second mark. When the user comes back the timer is started again, so the next reload comes 5 seconds after the return and then every 60 seconds while the home screen stays in front.

There is a second, smaller gap at the end of the lifecycle. The callback runs on a thread-pool thread and only queues LoadAds through RunOnUiThread. Disposing the timer stops future callbacks, but it cannot take back a LoadAds call that is already queued on the UI thread. A tick that lands just before OnDestroy can therefore run after objAdView1.Destroy and call LoadAd on a destroyed view. The empty catch in LoadAds would hide any exception from this, but the call should not be made at all.

The fix I want ties the timer to the foreground. OnPause stops it and OnResume starts it again. Stopping means disposing the timer and setting the field to null. I prefer this to keeping one timer and calling Change with an infinite due time, because a null field then tells the UI thread clearly whether refreshing is on. LoadAds runs on the UI thread, and the field is only set or cleared from OnCreate, OnPause, OnResume and OnDestroy, which also run there. So LoadAds can check timerCountDown for null and drop a tick that was queued before the stop, with no locking.

Restarting needs the refresh period, but today it only lives in the local intCount. I will keep it in a nullable int field, adRefreshSeconds. It is assigned after the timer in OnCreate has been created successfully, not before. This keeps the present failure behaviour exact. If the setting does not parse, or gives a period the timer constructor rejects, OnCreate still throws at the same point, skips the same later steps and reports through ReportError. The field then stays null, so OnResume never tries the same bad period again and never adds a new error report on every resume. The field also stays null when OnCreate fails before reaching the timer, for example while setting up the interstitial. In that case the start method does nothing, which matches today, where no timer exists either.

The start method returns early when a timer already exists. This matters because OnResume always follows OnCreate. Without the check, the first resume would create a second timer next to the one OnCreate made, leak the first one and double the refresh rate. With it, the first resume after launch leaves the OnCreate timer untouched. Later resumes after a pause build a fresh timer with the same 5-second first tick and the same period.

I leave the timer creation in OnCreate in place instead of moving all starting into OnResume. Moving it would change where a bad setting is reported and which setup steps it skips. Today a failure there also skips the service lookup and the heading click handler, and I want that order kept.

In OnResume the start call goes last. It comes after the banner resume and the interstitial check, so if it ever throws, the banner and the interstitial request have already been handled. In OnPause the stop call comes before objAdView1.Pause, so no new tick can be scheduled against a view that is being paused. OnDestroy uses the same stop method in place of its direct Dispose call. By then OnPause has normally already stopped the timer, so this is mostly a safety net, and the null check inside the stop method makes the second call harmless.

A few comments describe the timer's lifetime and must be brought into line. The field summary says the timer is disposed in OnDestroy. The OnCreate comment describes ticks every intCount seconds without mentioning the foreground. The OnDestroy comment explains that disposing stops LoadAds from running, which is no longer the whole story now that LoadAds drops late ticks itself. Nothing outside this class touches the timer, and the two other activities only build intents to MainActivity, so nothing they rely on changes.

A test should pin down several points. A pause followed by waiting longer than the period produces no LoadAd call, and a resume produces a reload 5 seconds later. The first resume after OnCreate does not create a second timer. A tick queued just before pause or destroy reaches LoadAds and returns without touching the banner. When OnCreate throws before the timer exists, later resumes start nothing. A non-numeric AD_Refresh_Duration should still be reported once from OnCreate, and never from OnResume.

One edge case stays as it is. A period of zero gives a single tick at 5 seconds today, because the timer treats a zero period as run once. With this fix that single tick happens again after each resume, since each restart builds a new timer with the same arguments. That follows naturally from "refresh only while visible" and needs no special handling.

@@ -62,9 +62,16 @@
         InterstitialAd mInterstitialAd;
 
         /// <summary>
-        /// The callback runs on a thread-pool thread. The timer is disposed in OnDestroy.
+        /// The callback runs on a thread-pool thread. The timer runs only while the activity is in
+        /// the foreground: it is created in OnCreate, restarted in OnResume and disposed in
+        /// OnPause and OnDestroy. It is null while stopped.
         /// </summary>
         System.Threading.Timer timerCountDown;
+        /// <summary>
+        /// Banner refresh period in seconds, kept once OnCreate has created the timer. It stays
+        /// null when OnCreate fails before that, and then OnResume starts no timer.
+        /// </summary>
+        int? adRefreshSeconds;
         /// <summary>
         /// Item number of the last audio or HTML choice. AdListener.OnAdClosed reads it to open
         /// that screen after the ad.
@@ -138,9 +145,12 @@
                 // Set the Advertisement refresh time
                 int intCount = Convert.ToInt32(GetString(Resource.String.AD_Refresh_Duration));
                 // The first tick comes after 5 seconds and later ticks come every intCount
-                // seconds. For example, a setting of 60 refreshes the banner at 5, 65 and 125
-                // seconds.
+                // seconds while the activity stays in the foreground. For example, a setting of
+                // 60 refreshes the banner at 5, 65 and 125 seconds.
                 timerCountDown = new System.Threading.Timer((x) => { timerCountDownTick(); }, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(intCount));
+                // The period is kept only once the timer exists, so OnResume can restart it with
+                // the same setting after OnPause has stopped it.
+                adRefreshSeconds = intCount;
 
                 // The lookup runs off the UI thread and is not awaited, so the list works while
                 // the address is being resolved.
@@ -343,11 +353,41 @@
         {
             try
             {
+                // A tick queued on the UI thread just before the timer was stopped is dropped, so
+                // a paused or destroyed banner is never reloaded.
+                if (timerCountDown == null)
+                    return;
                 // Refresh failures are ignored without reporting.
                 objAdView1.LoadAd(objAdRequest1); // Every Time refresh the Advertisement
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Starts the banner refresh timer with the period read in OnCreate. Nothing happens when
+        /// no period was kept or when a timer is already running, so a tick is never scheduled
+        /// twice.
+        /// </summary>
+        private void StartAdRefreshTimer()
+        {
+            if (adRefreshSeconds == null || timerCountDown != null)
+                return;
+            // Same schedule as in OnCreate: first tick after 5 seconds, then every period.
+            timerCountDown = new System.Threading.Timer((x) => { timerCountDownTick(); }, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(adRefreshSeconds.Value));
+        }
+
+        /// <summary>
+        /// Stops the banner refresh timer and clears the field, so LoadAds drops any tick that is
+        /// still queued.
+        /// </summary>
+        private void StopAdRefreshTimer()
+        {
+            if (timerCountDown != null)
+            {
+                timerCountDown.Dispose();
+                timerCountDown = null;
+            }
         }
 
         #region Event handlers
@@ -740,6 +780,8 @@
         {
             try
             {
+                // Banner refreshes stop while the activity is not in the foreground.
+                StopAdRefreshTimer();
                 // The banner is null-checked because OnCreate can fail before it is assigned. The
                 // banner is paused before the base class pause.
                 if (objAdView1 != null) objAdView1.Pause();
@@ -766,6 +808,9 @@
                 {
                     RequestNewInterstitial();
                 }
+                // The banner refresh timer restarts here after OnPause stopped it. Right after
+                // OnCreate the timer is already running and is left as it is.
+                StartAdRefreshTimer();
             }
             catch (Exception ex)
             {
@@ -780,9 +825,9 @@
             {
                 // The banner and its refresh timer are stopped before base.OnDestroy.
                 if (objAdView1 != null) objAdView1.Destroy();
-                // Disposing the timer stops further ticks, so LoadAds no longer runs after the
-                // banner is destroyed.
-                if (timerCountDown != null) timerCountDown.Dispose();
+                // Stopping the timer ends further ticks, and LoadAds drops any tick already
+                // queued, so the destroyed banner is never reloaded.
+                StopAdRefreshTimer();
                 base.OnDestroy();
             }
             catch (Exception ex)
